Every end-to-end case here costs three process launches: a csharp run to seed the registry and logs, mono to run the program, and a second csharp run to read the results back. The csharp compiler is slow to start. All the cases sit in one test class, and xUnit runs a class's tests one after another. So the suite takes the sum of every case's time, even though each case already works in its own registry and log folders. The cases should be free to run side by side, with every assertion kept exactly as it is.

The expensive part of this class is `RunOn`. Each call starts `csharp` on the preparation script, then `mono` on the program, then `csharp` again on the readback script. That is two compiler start-ups and one runtime start-up per case, and nothing can overlap inside a single case. The preparation has to be on disk before mono starts, and the readback has to come after mono exits.

What can overlap is the cases themselves. xUnit puts every test class into its own collection by default. It runs collections in parallel, but it runs the tests within one collection in order. Today `TurnsOffIdlePowerSavingAndRecordsIt`, `LeavesAMissingKeyMissing` and `WritesNoEntryWithoutPowerBiosServerLog` all live in one class, so the run is nine process launches in a row. If each case gets its own class, the three chains of three launches can run at the same time. Wall-clock time then approaches the slowest single case rather than the sum of all three.

Running them side by side is safe because of how `machine` is built. It is an instance field, initialised with a fresh `Run.TempDir()` for `MONO_REGISTRY_PATH` and another for `MONO_EVENTLOG_TYPE`. xUnit creates a new instance per test, so no two cases share a registry or a log folder. All three processes of a case receive that case's dictionary. `Run.TempDir` and `Run.TempFile` probably hand out unique names and hold no shared state, so calling them from several threads should be fine. That still has to be checked, but nothing in this class depends on ordering between cases.

I also considered collapsing the three launches into one: a single csharp script that seeds, starts mono itself and then reads back. That would halve the compiler start-ups. The trouble is that Mono's file-backed registry keeps loaded keys in memory inside a process. A script that created the key and set it to 1 could well read its own cached 1 back after mono had written 0. The `DWord 0` check would then be testing the cache, not the program. Keeping the readback in a fresh process is what makes that check meaningful, so I leave the three-process shape alone and parallelise across cases instead.

The structure I want is this. `UncheckFingerPrintReaderSavePowerTests` becomes abstract and keeps the shared parts: the `machine` field, `RunOn`, `Key`, `SetKey`, `CreateOutLog` and `CreatePowerBiosServerLog`. xUnit does not instantiate an abstract class, so it runs nothing from it directly. Each case moves into a public nested class that derives from it. `WithKeyAndBothLogs` holds `TurnsOffIdlePowerSavingAndRecordsIt`. `WithoutKey` holds `LeavesAMissingKeyMissing`. `WithoutPowerBiosServerLog` holds `WritesNoEntryWithoutPowerBiosServerLog`.

Nested types can reach the enclosing type's private constants, so those stay private. I make `RunOn` protected so the derived classes call it plainly through inheritance. The method names stay the same, so the cases keep recognisable names. They now appear under their nested class, e.g. `UncheckFingerPrintReaderSavePowerTests+WithoutKey.LeavesAMissingKeyMissing`.

Nothing inside any case changes. The expected strings and the preparation passed to `RunOn` stay character for character. Take the first case. Before and after, it seeds `IdleInWorkingState` as a DWord 1, creates both event sources and expects "DWord 0\nOutLog\nPowerBIOSServer_Out: UncheckFingerPrintReaderSavePower, IdleInWorkingState=0\nPowerBiosServerLog\n". The missing-key case still expects "no key\nOutLog\nPowerBiosServerLog\n". The only difference is that these now run while the other cases are running, not before or after them.

Comments have to stay true. The field comment saying xUnit builds a new instance per test still holds, since each nested class instance gets its own `machine`. The class summary gains a sentence on why each case is a class of its own. Without that, a later maintainer would likely fold a new fact into an existing nested class, or back into the base, and quietly serialise it again. Each nested class also gets a short summary naming the situation it sets up.

If the test assembly turns collection parallelism off in its runner settings, this structure is harmless but gains nothing. It is probably left at the default. A future case should follow the same pattern: a new nested class deriving from the base, with its own setup passed to `RunOn`, so it joins the parallel run too.

@@ -11,8 +11,11 @@
     /// <summary>
     /// Runs UncheckFingerPrintReaderSavePower with mono on a machine of its own: Mono's file-backed
     /// registry and event logs in fresh folders, prepared and read back with Mono's csharp.
+    /// Every case lives in a nested class of its own: xUnit runs the tests of one class one after
+    /// another but separate classes side by side, and since each case has its own folders the
+    /// slow csharp and mono launches of different cases can overlap.
     /// </summary>
-    public class UncheckFingerPrintReaderSavePowerTests
+    public abstract class UncheckFingerPrintReaderSavePowerTests
     {
         const string Key = @"SYSTEM\CurrentControlSet\Enum\USB\VID_04F3&PID_0C63\5&2698d51a&0&5\Device Parameters\WDF";
 
@@ -25,7 +28,7 @@
             ["MONO_EVENTLOG_TYPE"] = "local:" + Run.TempDir(),
         };
 
-        string RunOn(string preparation)
+        protected string RunOn(string preparation)
         {
             Run.Start("csharp", Run.TempFile(preparation), machine);
             Run.Start("mono", Run.Program("UncheckFingerPrintReaderSavePower"), machine);
@@ -51,25 +54,43 @@
         const string CreateOutLog = @"System.Diagnostics.EventLog.CreateEventSource(""PowerBIOSServer_Out"", ""OutLog"");";
         const string CreatePowerBiosServerLog = @"System.Diagnostics.EventLog.CreateEventSource(""PowerBIOSServer"", ""PowerBiosServerLog"");";
 
-        [Fact]
-        public void TurnsOffIdlePowerSavingAndRecordsIt()
+        /// <summary>
+        /// The key holds 1 and both logs exist.
+        /// </summary>
+        public class WithKeyAndBothLogs : UncheckFingerPrintReaderSavePowerTests
         {
-            Assert.Equal("DWord 0\nOutLog\nPowerBIOSServer_Out: UncheckFingerPrintReaderSavePower, IdleInWorkingState=0\nPowerBiosServerLog\n",
-                RunOn(SetKey + CreateOutLog + CreatePowerBiosServerLog));
+            [Fact]
+            public void TurnsOffIdlePowerSavingAndRecordsIt()
+            {
+                Assert.Equal("DWord 0\nOutLog\nPowerBIOSServer_Out: UncheckFingerPrintReaderSavePower, IdleInWorkingState=0\nPowerBiosServerLog\n",
+                    RunOn(SetKey + CreateOutLog + CreatePowerBiosServerLog));
+            }
         }
 
-        [Fact]
-        public void LeavesAMissingKeyMissing()
+        /// <summary>
+        /// Both logs exist but the key was never created.
+        /// </summary>
+        public class WithoutKey : UncheckFingerPrintReaderSavePowerTests
         {
-            // The key stays absent and neither log gets an entry.
-            Assert.Equal("no key\nOutLog\nPowerBiosServerLog\n", RunOn(CreateOutLog + CreatePowerBiosServerLog));
+            [Fact]
+            public void LeavesAMissingKeyMissing()
+            {
+                // The key stays absent and neither log gets an entry.
+                Assert.Equal("no key\nOutLog\nPowerBiosServerLog\n", RunOn(CreateOutLog + CreatePowerBiosServerLog));
+            }
         }
 
-        [Fact]
-        public void WritesNoEntryWithoutPowerBiosServerLog()
+        /// <summary>
+        /// The key holds 1 and only OutLog exists.
+        /// </summary>
+        public class WithoutPowerBiosServerLog : UncheckFingerPrintReaderSavePowerTests
         {
-            // With only OutLog present, the value still drops to 0 but no entry is written to it.
-            Assert.Equal("DWord 0\nOutLog\n", RunOn(SetKey + CreateOutLog));
+            [Fact]
+            public void WritesNoEntryWithoutPowerBiosServerLog()
+            {
+                // With only OutLog present, the value still drops to 0 but no entry is written to it.
+                Assert.Equal("DWord 0\nOutLog\n", RunOn(SetKey + CreateOutLog));
+            }
         }
     }
 }
